The mana row on a banner can misrepresent its kingdom. When a kingdom has more non-zero bonuses than the display has slots, the lowest values are cut off, so penalties vanish first, even large ones. When a kingdom has no bonus data, the row keeps whatever the previously shown banner left there.

The row should leave out the weakest entries by size, and when a bonus and a penalty are equally small, keep the penalty. What remains stays in descending order. Slots without a bonus should be hidden with no leftover signs, including when bonus data is missing. Players choose banners by this row.

The mana row is meant to tell a player what a banner does to their mana, and there are two situations where it tells them something wrong. Both come from how SetBannerData gets from the bonus array to the slots, so I treat them as one problem: the row must describe the kingdom it is showing, as well as the available slots allow.

The first situation is overflow. The list is sorted with ManaBonusData.CompareTo, which compares b against a and so puts the highest signed value first. The slot loop then runs up to ManaSprites.Length, and anything further down the list is silently ignored. The existing comment says as much: bonuses beyond that length are not shown.

The trouble is which entries sit at the end of a descending signed list. They are the negative ones, and the most negative is the very last. So the entry that gets cut first is the worst penalty the kingdom has, while a trivial +1 keeps its place. The banner looks better than it is, and the larger the penalty, the more surely it disappears.

Take three slots and the array 2, 1, -2, 0, 1. The zero is skipped and sorting gives 2, 1, 1, -2. Today the three slots receive "++", "+" and "+", and the -2 is nowhere to be seen. What I want is "++", "+" and "--": one of the two +1 entries is the least informative thing in the list, so that is the one to lose.

The second situation is missing data. When Hero.GetKingdomManaBonuses returns null, the method logs an error and returns before it reaches the slots. BannerId has already moved on to the new kingdom by then, so a display that is reused shows one kingdom's identity beside another kingdom's bonuses. A display that has never been filled shows whatever state its slots start in.

For the overflow I consider changing CompareTo to order by magnitude, which would be the shortest route. It could also change the order for any kingdom with penalties, including those that fit: a -2 would come ahead of a +1. The descending order is documented on the method and is a sensible way to read the row, so I leave the comparison alone and decide separately which entries survive.

Sorting by importance, truncating, and then sorting again for display would work too, but List.Sort does not promise to keep equal elements in order, so a second sort could shuffle entries of the same value. Removing the weakest entry from the already sorted list, and repeating until it fits, avoids that. Nothing that stays is moved, and a list that fits never enters the loop at all. Scanning again for each removal is quadratic in principle, but there is at most one entry per element of the bonus array, so the cost is negligible.

The rule for the weakest entry lives on ManaBonusData as IsDroppedBefore, next to CompareTo, since both are about ranking the same objects. The smaller magnitude goes first. At equal magnitude the higher signed value goes first, so +1 is given up before -1. With a single slot and the values 1 and -1, the present code shows "+", while the new rule leaves "-". A cost is the thing a player is more annoyed to discover later, so that is the right way to break the tie.

Two identical values need care as well. The scan runs from the front, and the method answers true when both value and magnitude match, so the later of the two becomes the candidate. For a kingdom with only positive bonuses this always removes the last entry of the list, which is exactly what the present cut does. Those banners therefore keep the same row they have now, and only lists with penalties in them can come out differently.

This rule does not guarantee that a penalty is always visible. With two slots and the values 3, 2 and -1, the -1 is still left out, because it really is the weakest. I could reserve a slot for the worst penalty, but then a -1 would push out a +2, which is misleading in the other direction. Ranking by size is easy to explain and treats both signs evenly until they tie.

For missing data I pass an empty list to the same slot-filling code that the normal path uses, so there is one definition of an empty slot. That is the reason for splitting the tail of SetBannerData into collecting, dropping and filling. The error is still logged with the same text, and the early return stays. I do not treat null as an array of zeros without a message, because a kingdom with no bonus data is still worth reporting.

Hiding a slot currently deactivates only the sprite's object. The label in ManaValues is probably a child of that sprite and disappears with it, but nothing in the code enforces it, and if it sits elsewhere its old signs stay on screen. I therefore also empty the label's text for a hidden slot. Because hidden slots do not touch ManaValues today, a layout with fewer labels or an unassigned one would work as long as those slots stay unused, so the clearing checks the length and the reference first.

Magnitude is now needed in two places, the sign string and the ranking, so it becomes a small property on ManaBonusData. ManaBonus has to be assigned before the constructor's loop reads the property; it is, and the strings come out as before, with -2 giving "--" and 3 giving "+++". The public fields and the SetBannerData signature stay as they are, so callers and serialized references should need no attention. The comments that describe the old cut and the stale slots have to change with the behaviour, including the summary at the top.

Tests should pin down the three-slot example, the tie between 1 and -1 in one slot, an all-positive overflow that keeps the leading entries, and a list that exactly fits and stays untouched. Another should fill a display from a kingdom with bonuses, then from one whose bonus data is null, and expect every sprite inactive and every label empty. Finally, refilling that display with a normal kingdom should bring the slots back, since hiding must not be permanent.

@@ -2,7 +2,8 @@
  * Shows a kingdom banner's name, kingdom name, banner texture and mana bonuses on a draggable
  * button, and marks it as selected when needed. SetBannerData looks up the kingdom by id or takes
  * it directly. It turns each non-zero bonus into a colour sprite and a row of plus or minus signs,
- * sorts them, and fills the sprite slots in order. SetBannerSelected swaps the inherited
+ * sorts them, leaves out the weakest when there are more bonuses than slots, and fills the sprite
+ * slots in order. Slots without a bonus are emptied. SetBannerSelected swaps the inherited
  * background, label and highlight for a selected sprite.
  */
 using System.Collections.Generic;
@@ -22,6 +23,14 @@
 		public Color ManaBonusValueColor = Color.white;
 		public int ManaBonus;
 
+		/// <summary>
+		/// The size of the bonus without its sign, so +2 and -2 both give 2.
+		/// </summary>
+		public int Magnitude
+		{
+			get { return Mathf.Abs(ManaBonus); }
+		}
+
 		public ManaBonusData(string spriteName, int manaBonus)
 		{
 			// The name "Brown" is replaced by "Orange" for the sprite; every other name is kept
@@ -40,7 +49,7 @@
 			ManaBonusValue = string.Empty;
 			// The magnitude sets how many signs are repeated, so a bonus of -2 gives "--" and a
 			// bonus of 3 gives "+++".
-			for (int i = 0; i < Mathf.Abs(manaBonus); i++)
+			for (int i = 0; i < Magnitude; i++)
 			{
 				ManaBonusValue += signString;
 			}
@@ -54,11 +63,28 @@
 		{
 			return b.ManaBonus.CompareTo(a.ManaBonus);
 		}
+
+		/// <summary>
+		/// Whether this entry is given up before an entry that stands earlier in the sorted list.
+		/// The smaller magnitude goes first. At equal magnitude a bonus goes before a penalty, and
+		/// of two identical values the later one goes.
+		/// </summary>
+		public bool IsDroppedBefore(ManaBonusData earlier)
+		{
+			if (Magnitude != earlier.Magnitude)
+			{
+				return Magnitude < earlier.Magnitude;
+			}
+
+			return ManaBonus >= earlier.ManaBonus;
+		}
 	}
 	#endregion
 
 	public int BannerId { get; private set; }
 
+	// One sprite per mana slot. A kingdom with more bonuses than slots shows only its strongest
+	// ones, whether they are positive or negative.
 	public UISprite[] ManaSprites;
 	public UILabel[] ManaValues;
 	public UILabel BannerName;
@@ -95,15 +121,26 @@
 
 		BannerKingdom.TextId(bannerKingdom.Name);
 
-		// Without bonus data, this stops after the name and texture are set, so the mana slots
-		// keep their previous contents.
+		// Without bonus data, the mana slots are emptied, so a reused display does not keep the
+		// bonuses of the kingdom it showed before.
 		int[] manaBonuses = Hero.GetKingdomManaBonuses(BannerId);
 		if (manaBonuses == null)
 		{
 			Debug.LogError("No Mana bonuses for kingdom: " + BannerId);
+			FillManaSlots(new List<ManaBonusData>());
 			return;
 		}
 
+		List<ManaBonusData> shownBonuses = CollectManaBonuses(manaBonuses);
+		DropWeakestBonuses(shownBonuses, ManaSprites.Length);
+		FillManaSlots(shownBonuses);
+	}
+
+	/// <summary>
+	/// Returns the non-zero bonuses in descending order. Each index of the array is a GemColor.
+	/// </summary>
+	private static List<ManaBonusData> CollectManaBonuses(int[] manaBonuses)
+	{
 		List<ManaBonusData> manaBonusList = new List<ManaBonusData>();
 		for (int i = 0; i < manaBonuses.Length; i++)
 		{
@@ -117,17 +154,48 @@
 				new ManaBonusData(((GemColor)i).ToString(), manaBonuses[i]));
 		}
 
-		// After sorting, the largest bonuses fill the first slots. Bonuses beyond
-		// ManaSprites.Length are not shown.
 		manaBonusList.Sort(ManaBonusData.CompareTo);
-
-		// ManaValues is indexed in parallel with ManaSprites. Slots past the bonus count are
-		// hidden by deactivating only the sprite's object.
+		return manaBonusList;
+	}
+
+	/// <summary>
+	/// Removes the weakest entries from a sorted list until it fits the slots. The entries that
+	/// remain keep their order, and a list that already fits is left alone.
+	/// </summary>
+	private static void DropWeakestBonuses(List<ManaBonusData> sortedBonuses, int slotCount)
+	{
+		while (sortedBonuses.Count > slotCount)
+		{
+			int weakestIndex = 0;
+			for (int i = 1; i < sortedBonuses.Count; i++)
+			{
+				if (sortedBonuses[i].IsDroppedBefore(sortedBonuses[weakestIndex]))
+				{
+					weakestIndex = i;
+				}
+			}
+
+			sortedBonuses.RemoveAt(weakestIndex);
+		}
+	}
+
+	/// <summary>
+	/// Shows the given bonuses in the slots, in order. ManaValues is indexed in parallel with
+	/// ManaSprites. Slots past the bonus count are hidden and their labels are cleared.
+	/// </summary>
+	private void FillManaSlots(List<ManaBonusData> manaBonusList)
+	{
 		for (int i = 0; i < ManaSprites.Length; i++)
 		{
 			if (i >= manaBonusList.Count)
 			{
 				ManaSprites[i].gameObject.SetActive(false);
+
+				// An unused slot may have no label assigned.
+				if (i < ManaValues.Length && ManaValues[i] != null)
+				{
+					ManaValues[i].text = string.Empty;
+				}
 			}
 			else
 			{
